The ignore group is documented as taking the number of characters to skip from the text of each processed line, because it can differ from one parse to the next. Today it only holds one configured number, which is saved with the layout, so a processor has nowhere to put the number of the current line without overwriting the configuration. Let the group take that number from text, fall back to the configured one, and say where reading resumes in the line. Starting a new parse should also zero the found count. Clearing or copying a group must not carry over a number read earlier. The saved XML stays as it is.

The class summary describes a dynamic behaviour: the number of characters to ignore is read from the text, and it has to be dynamic because it can be different in each processed parse. The state behind that description is thinner. NumbersCharactersToIgnore is a single int, documented as an initial value, and it carries an XmlElement attribute, so it belongs to the saved layout. Nothing beside it represents the number that applies to the line being read right now.

That leaves a processor two awkward choices. It can keep the current number in a variable of its own, in which case the group does not do what its summary says, or it can write into NumbersCharactersToIgnore. The second choice mixes configuration with parse state: a layout serialized after a run would save the number from whichever line came last, and a line without a readable number would inherit the one from the line before.

I want the two values to be separate. The configured number stays exactly where it is, with the same name, type and attribute. The number taken from the text goes into a private nullable int, where null means that nothing has been read for the current line. XmlSerializer only deals with public members, so a private field leaves the stored XML unchanged, and existing layouts load as they do today.

For the accessor I prefer a method, GetCharactersToIgnore, over a public property. A property would need its own XmlIgnore to make the intent clear, and it could still show up in some other serializer that looks at public properties. The method returns the number read from the text when there is one and NumbersCharactersToIgnore otherwise, which fits the description of the latter as an initial value.

ReadCharactersToIgnore takes the text and returns whether a usable number was found. I parse with the invariant culture and allow only surrounding white space, because fixed-width files often pad numbers with blanks. Signs, decimal points and thousands separators are rejected, since none of them makes sense for a count of characters. Null or empty text simply fails the parse, so it needs no branch of its own.

The summary also says that this property must not be null or empty and must be at least 1. The sentence does not say outright whether it means the number or the length of the text, but the sentence before it is about the number, so I read it as a lower bound on the number. A text of "0" is therefore refused and the method returns false. The configured number is different: the constructor sets it to 0, so 0 has to remain valid there and means that nothing is skipped.

The order inside the read matters. The field is set to null before parsing, so a failed read cannot leave the previous line's number in force. After a failure the group falls back to the configured number, and the false result lets the caller treat the line as an error if it prefers that. Throwing would be too heavy here, because a badly filled column is a matter of data and the processor probably has its own way of reporting it.

The last piece is applying the number. Returning a shortened string is tempting, but the characters to skip probably follow the element that holds the number, so they are not necessarily at the start of the line. GetPositionAfterIgnored therefore takes the line and the current position and returns the position where reading continues. The caller keeps its original line and its offsets stay valid.

Take the line "03ABCDEFG" with the configured number at 0. The first element reads "03" and ends at position 2. Under the present lines the group still says 0 unless somebody overwrites the configured field. With the new methods, reading "03" yields 3, and asking for the position after 2 gives 5, so the rest is "DEFG". NumbersCharactersToIgnore is still 0 afterwards.

Now suppose the next line is "  ABCDEFG", with two blanks where the number should be. If a processor had stored 3 in the configured field, that 3 would still be there and "ABC" would be skipped by mistake. With the separate field, the read returns false, the number falls back to 0, and the position stays at 2. A short line such as "12AB" is the other interesting case: the number is 12 but only 2 characters remain after position 2, so the result is 4, the length of the line.

I compare the number with the remaining length before adding anything. A text like "2147483647" is a valid int, and adding a position to it first would overflow into a negative offset. A negative configured number is treated as 0 when it is applied, so the position never moves backwards. A null line or a position outside the line is a caller's mistake rather than bad data, and those two cases throw argument exceptions.

CountOfFoundValue is documented as needing to be zeroed before the parser runs, and the comment in Clear states that Clear does not do it. I leave that rule alone, because some caller may rely on the count surviving a Clear. StartParse is a separate entry point that zeroes the count and forgets the number read, so one call prepares the group. It acts on this group only; a nested group needs its own call, and the doc comment says so.

Clear and DataCopy do need to know about the new state. A number that came from a line's text is as stale as the other values once the element is cleared, so Clear drops it, and its comment has to say so. The copy returned by base.DataCopy probably comes from a member-wise clone, which would bring the private field along. I reset it on the copy, because a copy has not read any line yet; the original keeps its own number.

Tests should pin down the separation first: read "03", expect 3 from GetCharactersToIgnore and an unchanged NumbersCharactersToIgnore, then read blank text and expect false and the configured number. "0", "-3" and "3.5" should all be refused, while " 7 " gives 7. For positions, the cases worth holding are the normal skip, a number larger than what remains, the largest int, and a position equal to the line length. One more check should confirm that Clear, DataCopy and StartParse each forget the number, that only StartParse touches the count, and that the serialized XML is the same before and after a read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using ObvoNo.ConnectUs.Core.Interface.ValueObject.GeneralObjects.Child.Global;
@@ -16,6 +17,12 @@
     /// serem ignorados, esta propriedade deve ser dinamica, pois pode ser difenrete em cada parse processado
     /// 
     /// Esta propriedade não pode ser nulo ou vazia e deve ter no minimo 1
+    /// 
+    /// Uso em cada linha processada:
+    /// 1. StartParse antes de ler a linha
+    /// 2. ReadCharactersToIgnore com o texto que diz o numero de caracteres
+    /// 3. GetPositionAfterIgnored para saber em que posição a leitura continua
+    /// Um numero lido do texto que seja menor que 1 não é aceito
     /// </summary>
     public class CharacterIgnoreGroupElementVO : ValuedElementVO, IParent
     {
@@ -28,7 +35,8 @@
         public ElementVO[] Elements;
 
         /// <summary>
-        /// Valor inicial para numeros que devem ser ignorados
+        /// Valor inicial para numeros que devem ser ignorados, utilizado enquanto nenhum numero foi lido do texto
+        /// da linha atual. A leitura do texto não altera este valor
         /// </summary>
         [XmlElement("NumbersCharactersToIgnore")]
         public int NumbersCharactersToIgnore;
@@ -44,6 +52,12 @@
         /// </summary>
         [XmlIgnore]
         public int CountOfFoundValue;
+
+        /// <summary>
+        /// Number read from the text of the current line, null while none was read. Kept apart from
+        /// NumbersCharactersToIgnore, which is configuration and is saved with the layout.
+        /// </summary>
+        private int? _charactersToIgnoreRead;
 
         /// <summary>
         /// Construtor base
@@ -91,6 +105,59 @@
 
 
         // METHODS
+
+        /// <summary>
+        /// Prepares this group for a new parse: zeroes CountOfFoundValue and forgets the number read
+        /// from the previous text. Nested groups are not touched.
+        /// </summary>
+        public void StartParse()
+        {
+            CountOfFoundValue = 0;
+            _charactersToIgnoreRead = null;
+        }
+
+        /// <summary>
+        /// Reads from the text the number of characters to ignore in the current line.
+        /// </summary>
+        /// <param name="text">digits only, blanks around them are accepted</param>
+        /// <returns> false if the text has no number of at least 1, the configured number is then used </returns>
+        public bool ReadCharactersToIgnore(string text)
+        {
+            // Forget the previous number first, so a failed read never reuses it.
+            _charactersToIgnoreRead = null;
+
+            int number;
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number) || number < 1)
+                return false;
+
+            _charactersToIgnoreRead = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of characters to ignore in the current line: the one read from the text, or
+        /// NumbersCharactersToIgnore if none was read.
+        /// </summary>
+        public int GetCharactersToIgnore() => _charactersToIgnoreRead ?? NumbersCharactersToIgnore;
+
+        /// <summary>
+        /// Position of the line where the reading continues after the ignored characters.
+        /// </summary>
+        /// <param name="line">line being processed</param>
+        /// <param name="position">position of the first character to ignore</param>
+        /// <returns> the new position, at most the length of the line </returns>
+        public int GetPositionAfterIgnored(string line, int position)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+            if (position < 0 || position > line.Length)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            // Compared with what remains before adding, so a huge number cannot overflow.
+            var number = Math.Max(0, GetCharactersToIgnore());
+            return number >= line.Length - position ? line.Length : position + number;
+        }
 
 
         public override ElementVO GetElementByGuid(string guid)
@@ -126,8 +193,10 @@
 
         public override void Clear()
         {
-            // Clears the element itself and then every child. CountOfFoundValue is not reset here.
+            // Clears the element itself, the number read from the text and then every child.
+            // CountOfFoundValue is not reset here, see StartParse.
             base.Clear();
+            _charactersToIgnoreRead = null;
             for (int i = 0; i < Elements.Length; i++)
                 Elements[i].Clear();
         }
@@ -137,6 +206,8 @@
             // Children are deep-copied. A null Elements is kept as null.
             var tagVo = (CharacterIgnoreGroupElementVO)base.DataCopy();
             tagVo.Elements = tagVo.Elements?.Select(x => x.DataCopy()).ToArray();
+            // The number read belongs to the line of the original, the copy has read none yet.
+            tagVo._charactersToIgnoreRead = null;
             return tagVo;
         }
 
